The three summary methods for catalog requests and snapshots each build their text by hand. The "definitionId=" prefix is spelled out twice. The ", " separator and the "label=" pieces are repeated across a seven-part concatenation in the snapshot. The snapshot also writes out the fully qualified read-only collection type twice. Renaming a label or adjusting the separator means touching several scattered string literals, and they can drift apart. The summaries should come from one shared way of formatting entries. The text every summary prints today must stay exactly the same.

Each of the three readonly structs builds its one-line summary with plain string concatenation. The registration request prints "definitionId=" plus the id, then ", type=" plus either the runtime type's short name or "(null)". The lookup request prints "definitionId=" plus the id. The snapshot prints seven counts, chaining "count=", ", commands=", ", rules=" and so on with the numbers in between.

The duplication is small in any one place, but it adds up. The "definitionId=" label appears as a literal in two structs. The ", " separator sits at the head of six different literals in the snapshot, plus the one in the registration request. The "label=value" shape is retyped for every field. If someone renames the id label, or wants the separator to match a log format, they have to find every copy. Missing one leaves the lookup and registration summaries disagreeing about how an id is labelled.

The snapshot also spells out System.Collections.Generic.IReadOnlyCollection<string> in full, once for the constructor parameter and once for the DefinitionIds property. That is only verbosity. Still, it makes the snapshot's signature harder to read than the rest of the file, and a using directive for System.Collections.Generic removes it without changing the type. Callers construct the snapshot from the catalog's CreateSnapshot with an array of ids, and that still binds to the same interface type.

I want one small internal static helper inside the namespace to own the formatting. It has an Entry overload for a string value and one for an int value, each returning label + "=" + value. It has a dedicated entry for the definition id, so the label lives in one place. It has a Join that puts the ", " separator between entries. Each GetSummary then lists its entries and hands them to Join. Making the helper internal keeps it out of the public surface. Nothing outside the assembly can come to depend on it, and the public structs keep their exact members.

I consider a shared base type, but readonly structs cannot inherit from one. An interface with a default method would drag a new public contract into types that other code only constructs and reads. I also consider string interpolation in each GetSummary. That shortens the code but still repeats every label and separator in each struct, so it does not remove the duplication that is the real problem. A static formatter is the lightest option that actually centralises the pieces.

The output has to stay byte for byte identical, because summaries like these often end up in logs or test expectations. Concatenating a string with an int calls the int's ToString, and the int overload of Entry does exactly the same concatenation, so numbers format as before. For string values, concatenating null yields an empty segment. The ids are already coalesced to empty in the constructors, and the type text is either a type name or "(null)", so no null reaches Entry anyway. string.Join with ", " inserts the separator only between entries. That reproduces the original layout, where the first entry has no leading separator and the last has no trailing one.

Take a registration request with id "x" and a boxed RuleDefinition. Today GetSummary gives "definitionId=x, type=RuleDefinition". Under the new lines, the id entry gives "definitionId=x" and Entry("type", "RuleDefinition") gives "type=RuleDefinition". Joining them produces the same "definitionId=x, type=RuleDefinition". For a null definition the type is still "(null)", so the result is still "definitionId=x, type=(null)". A lookup with a null id is coalesced to empty and prints "definitionId=" both before and after.

For a snapshot with count 5, one command, two rules, zero tags, one chapter, one asset and zero variants, today's text is "count=5, commands=1, rules=2, tags=0, chapters=1, assets=1, variants=0". The new version builds seven entries in the same order, with the same labels "count", "commands", "rules", "tags", "chapters", "assets" and "variants". Joining them produces that identical string. The comment saying DefinitionIds is left out of the summary stays true, because the ids are still not among the entries.

The remaining pieces are mechanical. The using directive goes above the namespace. The two fully qualified type references shrink to IReadOnlyCollection<string>. The ToString overrides stay as they are, since they already just return GetSummary. The header comment still holds: ids are still coalesced and each type still prints a one-line summary through ToString. The constructors are untouched, so the catalog's checks on DefinitionId and Definition behave as before. The snapshot comment about CreateSnapshot passing a fresh array also stays accurate.

One naming detail matters. The helper's id method must not be called DefinitionId, or it reads confusingly next to the structs' DefinitionId property when called from inside them. Calling it DefinitionIdEntry keeps each call site unambiguous.

A test should pin the exact strings so any future change to the helper shows up immediately. It should check the registration summary with a concrete definition and with a null definition, and the lookup summary with a null id, which becomes empty. It should check a snapshot with distinct counts, so a reordered entry would be caught. It should also check a snapshot with a negative count, confirming the int entry formats exactly as plain concatenation would.

@@ -4,8 +4,40 @@
  * ids. Ids are coalesced to empty, so the catalog's whitespace checks always see a string rather
  * than null. Each type prints a one-line summary through ToString.
  */
+using System.Collections.Generic;
+
 namespace NovelGame.DefinitionSystem
 {
+    // Shared formatting for the summaries below, so labels and separators are written once.
+    internal static class DefinitionSummaryFormat
+    {
+        private const string Separator = ", ";
+        private const string DefinitionIdLabel = "definitionId";
+
+        // Formats one "label=value" entry exactly as plain string concatenation would.
+        public static string Entry(string label, string value)
+        {
+            return label + "=" + value;
+        }
+
+        // Formats one "label=value" entry for a count; the int prints through its own ToString.
+        public static string Entry(string label, int value)
+        {
+            return label + "=" + value;
+        }
+
+        public static string DefinitionIdEntry(string definitionId)
+        {
+            return Entry(DefinitionIdLabel, definitionId);
+        }
+
+        // Puts the separator between entries only, never before the first or after the last.
+        public static string Join(params string[] entries)
+        {
+            return string.Join(Separator, entries);
+        }
+    }
+
     public readonly struct DefinitionRegistrationRequest
     {
         public DefinitionRegistrationRequest(string definitionId, object definition)
@@ -24,7 +56,9 @@
             // Uses the runtime type's short name. A boxed RuleDefinition with id "x" gives
             // "definitionId=x, type=RuleDefinition", and a null definition gives "type=(null)".
             string type = Definition == null ? "(null)" : Definition.GetType().Name;
-            return "definitionId=" + DefinitionId + ", type=" + type;
+            return DefinitionSummaryFormat.Join(
+                DefinitionSummaryFormat.DefinitionIdEntry(DefinitionId),
+                DefinitionSummaryFormat.Entry("type", type));
         }
 
         public override string ToString()
@@ -44,7 +78,7 @@
 
         public string GetSummary()
         {
-            return "definitionId=" + DefinitionId;
+            return DefinitionSummaryFormat.DefinitionIdEntry(DefinitionId);
         }
 
         public override string ToString()
@@ -57,7 +91,7 @@
     {
         public DefinitionCatalogSnapshot(
             int count,
-            System.Collections.Generic.IReadOnlyCollection<string> definitionIds,
+            IReadOnlyCollection<string> definitionIds,
             int scriptCommandCount,
             int ruleCount,
             int tagCount,
@@ -78,7 +112,7 @@
         }
 
         public int Count { get; }
-        public System.Collections.Generic.IReadOnlyCollection<string> DefinitionIds { get; }
+        public IReadOnlyCollection<string> DefinitionIds { get; }
         public int ScriptCommandCount { get; }
         public int RuleCount { get; }
         public int TagCount { get; }
@@ -89,13 +123,14 @@
         public string GetSummary()
         {
             // Only the counts appear in the summary; DefinitionIds is left out.
-            return "count=" + Count +
-                   ", commands=" + ScriptCommandCount +
-                   ", rules=" + RuleCount +
-                   ", tags=" + TagCount +
-                   ", chapters=" + ChapterCount +
-                   ", assets=" + AssetCount +
-                   ", variants=" + UiVariantCount;
+            return DefinitionSummaryFormat.Join(
+                DefinitionSummaryFormat.Entry("count", Count),
+                DefinitionSummaryFormat.Entry("commands", ScriptCommandCount),
+                DefinitionSummaryFormat.Entry("rules", RuleCount),
+                DefinitionSummaryFormat.Entry("tags", TagCount),
+                DefinitionSummaryFormat.Entry("chapters", ChapterCount),
+                DefinitionSummaryFormat.Entry("assets", AssetCount),
+                DefinitionSummaryFormat.Entry("variants", UiVariantCount));
         }
 
         public override string ToString()
